The campaign mission list only puts text on its items once, when the screen starts. If the player changes language while the list is open, or comes back to it after changing language elsewhere, the mission names, locations and number labels keep the old language and the old font. The font field updates, but nothing is written back to the labels. Switching languages from the options should relabel every mission item straight away, with the same fallbacks as today. Without this, the list stays partly in the wrong language, and possibly in a font that cannot show the new script.

Right now `OnLocalize` does two things. It remembers the `Localization` it was given in `loc`, and it loads a `UIFont` from `Resources` by the value of the "Font" key into `localFont`. It never touches a label. All label work happens inside the loop in `Start`. For each mission that loop sets the font of `MissionID`, `Name` and `Setting`, writes the padded one-based number, and looks up "Mission" + (i+1) + "Name" and the mission's `Location` through `loc.Get`. It also falls back to the mission's own `Name` or `Location` when the translation is missing. After `Start` returns, nothing keeps a reference to the created `CampaignMission` components, so no later code can reach them to update them.

`OnEnable` calls `OnLocalize` when a `Localization.instance` exists. The NGUI localization system probably also sends `OnLocalize` to live objects when the language changes. In both cases this screen only refreshes `loc` and `localFont`, and the labels already on screen stay as they were. Take mission index 3 in a language whose "Mission4Name" is "Volcano". The item shows "04" and "Volcano". If the language then changes to one with a different "Mission4Name", `OnLocalize` runs and loads the other font, but the item still reads "Volcano" in the old font. It only changes if the scene is reloaded and `Start` runs again.

The fix is for `OnLocalize` to be able to relabel the items it finds already built. That needs two things. The screen has to remember its items, and the label logic has to move out of the body of the `Start` loop so it can run from two places. I will keep an array of `CampaignMission`, indexed by mission index, allocated in `Start` to `Campaign.Manager.Missions.Length`. I will fill it inside the loop right after `c.missionID = i`. The label part of the loop body becomes a private method that takes the component and the mission index. `Start` calls it once per new item, and `OnLocalize` calls it for every stored item.

One alternative the code suggests is to destroy the grid children and run the whole of `Start` again on a language change. I do not want that. `Start` also sets `BackFunction`, clears `Campaign.DisplayAd`, sets `MapState`, `DialogueState`, `Locked` and `Finished`, and asks the grid to reposition. None of that depends on language. Rebuilding would also create new instances with the same names, and the tests find items by name, "Mission(Clone)" plus the padded index. Rebuilding would also make the layout jump. Another alternative is to put a `UILocalize` on each label. That does not fit either, because the fallbacks here are custom: the name falls back when the translation is empty or equals its own key, and the location falls back only when it is empty. So I keep that logic in one method that owns it.

The moved logic stays exactly as it is, including the `if(temp != c.X.text)` checks that avoid rewriting identical text and the asymmetric fallbacks. I must not tidy the location fallback into the key-equality check used for names. That would change what is shown today, and the comment explicitly describes the difference. The comments on the padded number and on both fallbacks move with the lines they describe.

The checks behave well when they run a second time. Say the previous language had no entry, so `Name` holds the fallback `Missions[i].Name`, and the new language returns "Mission4Name" as the key. Then `temp` differs from the current text, the key is written, and the fallback immediately replaces it with the mission's own name again. Going the other way, if the previous language had "Volcano" and the new one returns an empty string, the empty string is written and the fallback fills in the mission name. The location works the same, but only for empty results, just as today.

The number label does not depend on language. I still let it pass through the same method, because its font does depend on language. A script whose font lacks some digits is unlikely, but the font should change together with the rest anyway. Recomputing "04" for index 3 is harmless, and the equality check means the text is not reassigned.

Ordering matters. Unity calls `OnEnable` before `Start`, so the first `OnLocalize` runs while the array is still null. The relabel step has to skip that case, and `Start` then labels everything itself, as today. After `Start`, each later `OnLocalize` finds the array filled. That covers a re-enable of the screen through `OnEnable` as well as a direct broadcast. I also skip entries that compare equal to null, so a destroyed item does not throw during a language switch.

I am leaving the font loading in `OnLocalize` as it is. It still does not check the "Font" key result, and a missing font resource would still throw at `g.GetComponent`. The comment above it says so on purpose, and changing that behaviour is a separate matter. The relabel step comes after the font load, so the labels always receive the font for the language being applied. The comment's second half currently says that `Start` applies the font to every item's labels. That becomes incomplete, so I will reword it to say the items take the font in `Start` and again on each language change.

The file header describes `Start` filling each `CampaignMission` with localized labels. It needs one more sentence saying that `OnLocalize` relabels the items already built when the language changes. Otherwise it would suggest that the labels are fixed once.

Nothing public changes. `OnExit`, `OnUnlock`, `OnYes`, `OnCancel`, `LoadPopup`, the public fields and `buttonSound` stay as they are. The scene setup that adds this component and wires `gridParent`, `PopupUI` and `gridItem` keeps working. `CampaignMission` still finds this component on the root for `buttonSound`. Item names stay "Mission(Clone)" plus the padded index, because the naming line in the loop is untouched.

The array and the grid's children hold the same components. I index the array by mission index rather than walking `gridParent`'s children, so the helper receives the right `i` for the keys. It would not work to use the child order after the grid sorts, or to parse names. The helper reads `Campaign.Manager.Missions[i]` for the fallbacks, just as the loop did. That assumes the mission list does not shrink while the screen is open, which the rest of the screen already assumes.

A test should build the screen, then switch the language and deliver `OnLocalize`. It should check that the item found as "Mission(Clone)03" shows the new language's "Mission4Name" and the new `Setting` text. It should also check that a language with no entry for that key falls back to `Missions[3].Name`, and that a missing location translation falls back to `Missions[3].Location`. The number label should still read "04". Checking that `OnLocalize` before `Start` does not throw pins down the null-array case.

In the first example, mission index 3 under the first language gives "04", "Volcano" and the translated location. After a language change with the present lines, the item still reads "Volcano" in the old font. With the new lines, the same change gives "04", the new language's name or the mission's own name, and the new location or the raw `Location`, all in the new font. The item's lock, finish, map and dialogue state stay as `Start` set them.

@@ -1,7 +1,8 @@
 /*
  * Builds the campaign mission list. `Start` creates one `gridItem` per Campaign mission and fills
  * its `CampaignMission` with index, localized labels, boss sprite, map and dialogue states and
- * lock and finish flags. It then asks the `UIGrid` to lay them out. Escape runs `BackFunction`,
+ * lock and finish flags. It then asks the `UIGrid` to lay them out. When the language changes,
+ * `OnLocalize` relabels the items already built with the new texts and font. Escape runs `BackFunction`,
  * which `Start` sets to `OnExit`, returning to scene 1 in arcade mode. `LoadPopup`, broadcast by a
  * locked mission, shows the popup; `OnYes` forwards to the shop controller and `OnCancel` closes
  * it.
@@ -18,6 +19,9 @@
 	Localization loc;
 	UIFont localFont;
 	
+	// The items built by `Start`, indexed by mission index, so their labels can follow the language.
+	CampaignMission[] missionItems;
+	
 	System.Action BackFunction;
 	
 	public AudioClip buttonSound;
@@ -33,11 +37,20 @@
 		}
 
 		// Unlike the other screens, the font is loaded without checking for the "Font" key result,
-		// and `Start` applies it to every item's labels.
+		// and every item's labels take it, in `Start` and again on each language change.
 		string fontVal = loc.Get("Font");
 		
 		GameObject g = Resources.Load("Fonts/" + fontVal, typeof(GameObject)) as GameObject;
 		localFont = g.GetComponent<UIFont>();
+		
+		// Before `Start` there are no items yet; afterwards they are relabeled in place.
+		if (missionItems != null)
+		{
+			for (int i = 0; i < missionItems.Length; i++)
+			{
+				if (missionItems[i] != null) ApplyLabels(missionItems[i], i);
+			}
+		}
 	}
 	
 	void Update () {
@@ -62,6 +75,8 @@
 		
 		BackFunction = OnExit;
 
+		missionItems = new CampaignMission[Campaign.Manager.Missions.Length];
+
 		for (int i = 0; i < Campaign.Manager.Missions.Length; i++)
 		{
 			GameObject g = (GameObject)Instantiate(gridItem, Vector3.zero, Quaternion.identity);
@@ -76,37 +91,9 @@
 			
 			CampaignMission c = g.GetComponent<CampaignMission>();
 			c.missionID = i;
+			missionItems[i] = c;
 			
-			if(localFont != null) c.MissionID.font = localFont;
-			
-			// The displayed number is one-based and padded: index 0 shows "01", index 9 shows
-			// "10".
-			string temp = ((i+1) < 10) ? "0" + (i+1) : (i+1).ToString();
-			
-			if(temp != c.MissionID.text) c.MissionID.text = temp;
-			
-			if(localFont != null) c.Name.font = localFont;
-			
-			temp = loc.Get("Mission" + (i+1) + "Name");
-
-			if(temp != c.Name.text) c.Name.text = temp;
-			
-			// An empty translation or one equal to the key, such as "Mission4Name", means no
-			// translation, so the mission's own name is shown.
-			if(c.Name.text == string.Empty || c.Name.text == ("Mission" + (i+1) + "Name")) {
-				c.Name.text = Campaign.Manager.Missions[i].Name;
-			}
-
-			if(localFont != null) c.Setting.font = localFont;
-			
-			temp = loc.Get(Campaign.Manager.Missions[i].Location);
-			
-			if(temp != c.Setting.text) c.Setting.text = temp;
-
-			// The location falls back only when the translation is empty, not when the key comes
-			// back unchanged.
-			if(c.Setting.text == string.Empty) 
-				c.Setting.text = Campaign.Manager.Missions[i].Location;
+			ApplyLabels(c, i);
 			
 			c.Boss.spriteName = Campaign.Manager.Missions[i].Boss;
 			
@@ -122,6 +109,42 @@
 		UIGrid grid = gridParent.gameObject.GetComponent<UIGrid>();
 		// Asks the grid to lay out all the new children.
 		grid.repositionNow = true;
+	}
+	
+	// Fills the number, name and location labels of one item in the current language and font.
+	// `Start` calls it for each new item and `OnLocalize` calls it again when the language
+	// changes.
+	void ApplyLabels (CampaignMission c, int i) {
+		if(localFont != null) c.MissionID.font = localFont;
+		
+		// The displayed number is one-based and padded: index 0 shows "01", index 9 shows
+		// "10".
+		string temp = ((i+1) < 10) ? "0" + (i+1) : (i+1).ToString();
+		
+		if(temp != c.MissionID.text) c.MissionID.text = temp;
+		
+		if(localFont != null) c.Name.font = localFont;
+		
+		temp = loc.Get("Mission" + (i+1) + "Name");
+		
+		if(temp != c.Name.text) c.Name.text = temp;
+		
+		// An empty translation or one equal to the key, such as "Mission4Name", means no
+		// translation, so the mission's own name is shown.
+		if(c.Name.text == string.Empty || c.Name.text == ("Mission" + (i+1) + "Name")) {
+			c.Name.text = Campaign.Manager.Missions[i].Name;
+		}
+		
+		if(localFont != null) c.Setting.font = localFont;
+		
+		temp = loc.Get(Campaign.Manager.Missions[i].Location);
+		
+		if(temp != c.Setting.text) c.Setting.text = temp;
+		
+		// The location falls back only when the translation is empty, not when the key comes
+		// back unchanged.
+		if(c.Setting.text == string.Empty) 
+			c.Setting.text = Campaign.Manager.Missions[i].Location;
 	}
 	
 	public void OnExit()
